A connector can report its part's box only in its own unrotated frame. Anything that lays parts out turned to some other rotation has no correct size to work with. Turning that box over-estimates the space, and the alternative is to create an object just to measure it.

Connectors should give the tight box, and the mesh transform behind it, for any position and rotation before an object exists. They should also be able to produce the part standing centred on a given point at a given rotation. Existing results for the unrotated box and for generated objects must stay as they are.

The starting point is OrientedBounds. It finds the mesh child, takes LocalMatrix, pushes every vertex from Part.PrintableMesh().verts through it and grows a Bounds around the results. That is the right way to measure a mesh, but the frame is fixed: the connector sits at the origin and its own orientation is undone. Nothing in that getter takes a rotation, so the only question it can answer is how big the part is when the connector frame is left unturned.

That is a real limit for layout work. I know SprueGenerator adds conn.OrientedBounds.max.y to pos.y to get a total height, which is fine as long as the part keeps the connector's frame. Once a layout turns the part, max.y describes a direction that no longer points up. The height is then wrong, and the property gives no hint of it.

A caller could take the existing box and rotate its corners, but the answer is too large for most shapes. Take four vertices that land at (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0) in the connector frame. OrientedBounds gives a box from (-1,-1,0) to (1,1,0). Turning that box by 45 degrees about z and boxing its corners gives about 1.414 on each side of the centre in x and y. The turned vertices themselves reach only about 0.707. The corners of the box are not part of the shape, so rotating them measures empty space.

So the rotation has to be applied to the vertices before the box is formed. I move the measuring loop into PlacedBounds, which takes a position and a rotation, and let OrientedBounds ask it for the zero position and the identity rotation. In the diamond example PlacedBounds with the 45 degree turn gives the 0.707 box, and OrientedBounds still gives the box from -1 to 1. There is one loop to maintain, and the unrotated box becomes a special case of the placed one.

The transform is worth exposing too. PlacementMatrix is the position and rotation multiplied by LocalMatrix. LocalMatrix brings the connector to the origin with its orientation undone, so the product puts the connector on pos and turns its frame by rot. A caller that wants to carry its own points or vertices into the same pose can then use that matrix and does not have to rebuild the order of multiplication.

I consider adding a settable rotation to the connector so that OrientedBounds depends on it. I reject that because a connector describes a fixed attachment point on a part, and one connector may well be laid out several times. Measuring a candidate placement should not change the object being measured. Passing the pose as arguments keeps the question and its answer together and leaves the existing property a plain read.

Measuring alone still leaves each caller to work out where the connector must go so that the part stands where it is wanted. That arithmetic is easy to get wrong because the connector is rarely at the middle of the mesh. RestingPosition measures the turned box with the connector at the origin, then subtracts the box's centre in x and z and its lowest y from the requested point. Translation only shifts the box, so one measurement at the origin is enough and there is nothing to iterate.

A worked case helps. Suppose the vertices in the connector frame span 0 to 4 in x, -1 to 1 in y and 0 to 2 in z, and the part should stand on (10,0,5). With no rotation the connector goes to (8,1,4), and the box runs from (8,0,4) to (12,2,6). Turned 90 degrees about z, the long side stands up: the connector goes to (10,0,4) and the box runs from (9,0,4) to (11,4,6). OrientedBounds.max.y is 1 in both cases, while the turned part is 4 high.

GenerateRestingGameObject feeds that position and the same rotation to GenerateGameObject. I keep it this thin on purpose. The hierarchy it returns is the one callers already know how to handle, and there is no second way of assembling the clone that could drift away from the first.

The box and the object only agree if both use the same mesh offset. At present LocalMatrix computes the child's localPosition minus Position, and GenerateGameObject computes the same thing separately for the clone. Now that a position derived from the matrix is used to stand the object up, I want that subtraction in one place, so both go through a small private MeshOffset. The value is the same expression as before, so neither the matrix nor the clone's position changes.

The empty cases need care because OrientedBounds already has an answer for them. Without a mesh child it returns a default Bounds, and with an empty vertex list it does the same, which is a zero-size box at the origin. In PlacedBounds I return a zero-size box at pos for both. For the zero position that is exactly the default, so OrientedBounds is unaffected, and for any other position the box sits on the connector and not at an unrelated origin. RestingPosition then simply returns the requested point. The first vertex still seeds the box, so pos is not pulled in when the part lies entirely to one side of it.

Scale is the one thing I leave alone and write down. LocalMatrix passes Vector3.one for the mesh child, so any scale on that child is absent from the matrix and from every box built on it. In GenerateGameObject I see the clone's position and rotation being assigned but no scale next to them, so the clone probably keeps whatever scale the child has. The printable vertices may already include that scale, which still has to be checked in PrintableMesh. Putting it into LocalMatrix now would change existing boxes, so the comment on PlacementMatrix says that it is left out.

The cost matches what is there today: one pass over the vertices per measurement. RestingPosition does one pass, and a caller who then wants the final box does another. I do not store anything between calls, because part meshes and connector positions may change and a stale box would be worse than a repeated pass.

Tests should pin down a few things. OrientedBounds has to equal the old result for an off-centre mesh, and be a zero-size box at the origin when there is no mesh child. The diamond turned by 45 degrees must measure about 0.707 and not 1.414. For the plate example, PlacedBounds at the position from RestingPosition should have its lowest y at the requested height and its centre over the requested x and z, in both rotations. Last, on an unscaled mesh child, the vertices of an object from GenerateRestingGameObject should fall inside that same box within a small tolerance.

@@ -3,7 +3,9 @@
  * and used as Index into the part's per-connector arrays of transforms, positions, directions, up
  * vectors and connections. Properties turn those part-local values into world, screen and
  * mesh-relative forms. LocalMatrix re-expresses the part's mesh in the connector's own frame, and
- * OrientedBounds and GenerateGameObject build on that same frame.
+ * OrientedBounds and GenerateGameObject build on that same frame. PlacementMatrix carries the frame
+ * on to a given position and rotation; PlacedBounds and RestingPosition measure the part there, so
+ * that a layout can size and position a part before any object is created for it.
  */
 using System;
 using UnityEngine;
@@ -106,7 +108,7 @@
 
         if (meshChild != null)
         {
-          var position = meshChild.transform.localPosition - Position;
+          var position = MeshOffset(meshChild.transform);
 
           return Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(Orientation), Vector3.one) *
                  Matrix4x4.TRS(position, meshChild.transform.localRotation, Vector3.one);
@@ -141,38 +143,14 @@
       }
     }
 
+    /// <summary>
+    /// The box around the printable mesh in the connector's own frame: connector at the origin, its
+    /// orientation undone. Use PlacedBounds for a part that is going to be turned, because rotating
+    /// this box gives a larger one than the mesh needs.
+    /// </summary>
     public Bounds OrientedBounds
     {
-      get
-      {
-        var meshChild = Util.GetMeshFilterChild(Part.gameObject);
-
-        if (meshChild == null) return new Bounds();
-
-        var transform = LocalMatrix;
-        var verts     = Part.PrintableMesh().verts;
-        var bounds    = new Bounds();
-        var initted   = false;
-
-        // The first vertex seeds a zero-size box, so the origin is not included unless a vertex
-        // lies there; an empty vertex list returns a default Bounds.
-        foreach (var vert in verts)
-        {
-          var newVert = transform.MultiplyPoint3x4(vert);
-
-          if (initted)
-          {
-            bounds.Encapsulate                    (newVert);
-          }
-          else
-          {
-            bounds  = new Bounds                  (newVert, new Vector3());
-            initted = true;
-          }
-        }
-
-        return bounds;
-      }
+      get { return PlacedBounds(Vector3.zero, Quaternion.identity); }
     }
 
     public Vector3 Position
@@ -234,6 +212,64 @@
     public Vector3 WorldDirection   { get { return Part.transform.TransformDirection  (Direction);    } }
     public Vector3 WorldPosition    { get { return Part.transform.TransformPoint       (Position);     } }
     public Vector3 WorldUp          { get { return Part.transform.TransformDirection  (Up);           } }
+
+    /// <summary>
+    /// Carries the part's mesh into the pose that GenerateGameObject gives it for the same pos and
+    /// rot: the connector lands on pos and its frame is turned by rot. Like LocalMatrix, it leaves
+    /// out any scale set on the mesh child.
+    /// </summary>
+    public Matrix4x4 PlacementMatrix(Vector3 pos, Quaternion rot)
+    {
+      return Matrix4x4.TRS(pos, rot, Vector3.one) * LocalMatrix;
+    }
+
+    /// <summary>
+    /// The axis-aligned box that the printable mesh fills once placed at pos and rot. Every vertex
+    /// is turned before it is measured, so the box is tight for any rotation. A part without a mesh
+    /// or without vertices gives a zero-size box at pos.
+    /// </summary>
+    public Bounds PlacedBounds(Vector3 pos, Quaternion rot)
+    {
+      var meshChild = Util.GetMeshFilterChild(Part.gameObject);
+      var bounds    = new Bounds(pos, new Vector3());
+
+      if (meshChild == null) return bounds;
+
+      var transform = PlacementMatrix(pos, rot);
+      var verts     = Part.PrintableMesh().verts;
+      var initted   = false;
+
+      // The first vertex replaces the box at pos, so pos itself is not included unless the mesh
+      // reaches it.
+      foreach (var vert in verts)
+      {
+        var newVert = transform.MultiplyPoint3x4(vert);
+
+        if (initted)
+        {
+          bounds.Encapsulate(newVert);
+        }
+        else
+        {
+          bounds  = new Bounds(newVert, new Vector3());
+          initted = true;
+        }
+      }
+
+      return bounds;
+    }
+
+    /// <summary>
+    /// Where the connector has to go for the part, turned by rot, to stand on point: the placed box
+    /// is centred on point in x and z, and its lowest y is point.y.
+    /// </summary>
+    public Vector3 RestingPosition(Vector3 point, Quaternion rot)
+    {
+      // Moving the part only shifts its box, so measuring once at the origin is enough.
+      var bounds = PlacedBounds(Vector3.zero, rot);
+
+      return point - new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+    }
 
     public virtual bool CanConnectTo(Connector connector)
     {
@@ -256,7 +292,7 @@
 
       // These world values become the clone's local ones, because the new parent sits at the
       // origin with no rotation.
-      resultGO.transform.position = partMesh.transform.localPosition - Position;
+      resultGO.transform.position = MeshOffset(partMesh.transform);
       resultGO.transform.rotation = partMesh.transform.localRotation;
 
       var innerGO   = new GameObject();
@@ -273,6 +309,15 @@
       return outerGO;
     }
 
+    /// <summary>
+    /// Builds the same hierarchy as GenerateGameObject, positioned so that the part stands on point
+    /// when turned by rot. The outer object still marks the connector, not the point.
+    /// </summary>
+    public GameObject GenerateRestingGameObject(Vector3 point, Quaternion rot)
+    {
+      return GenerateGameObject(RestingPosition(point, rot), rot);
+    }
+
     public override bool Equals(object obj)
     {
       // Objects are equal only when they have the same concrete type, the same Part reference, the
@@ -283,5 +328,14 @@
 
       return Part == connector.Part && Index == connector.Index && Type == connector.Type;
     }
+
+    /// <summary>
+    /// The mesh child's position relative to the connector, in the part's axes. LocalMatrix and
+    /// GenerateGameObject share it so that measured boxes and generated objects line up.
+    /// </summary>
+    private Vector3 MeshOffset(Transform mesh)
+    {
+      return mesh.localPosition - Position;
+    }
   }
 }
